The Save button on the camera info settings page can be tapped again while a save is still running. Saving reads the stored record, may post a changed name to the camera and only then writes the database and navigates. A quick double tap therefore posts the new name twice and triggers the back navigation twice, which can leave the app on the wrong page. Saving should run only once at a time, and the button should look disabled meanwhile. If saving fails, it should become usable again so the user can retry.

The constructor wires `SaveCommand` as a plain `Command` whose action is `async () => await SaveAsync()`, and its can-execute only checks `IsNameValid`. The image tap already goes through `ThrottledCommandAsync`, but the save command does not. Nothing stops a second invocation while the first is still awaiting. `SaveAsync` is long-running. It opens a `DatabaseConnector`, awaits `GetDeviceByIdAsync`, possibly awaits `PostSettingsAsync` on the camera, then awaits `UpdateSettingsAsync`, and only at the end navigates.

A second tap arrives while the first call is still inside the post. The database still holds the old name, so the second call also sees `infos.Name != Name`. It posts the same settings again and also sets `nameSent`. Take a stored name "Cam A" changed to "Cam B" and tapped twice. Today the camera receives two posts and `OnNavigateBackToRoot` is raised twice. With an unchanged name, `NavigateBackToMainSettings` runs twice, which may pop one page too many. The posted name is what the camera's network takes, so repeating it while the camera is already switching networks is the worst part.

I want a simple in-flight flag owned by this view model. A new `_isSaving` field enters the command's can-execute as `IsNameValid && !_isSaving`, so the bound button greys out. `SaveAsync` also checks the flag at the top and returns at once if a save is running. The check in the method matters because `SaveAsync` is a protected override. The base class probably calls it from other places too, such as a toolbar item, and those do not go through the command's can-execute.

I considered switching `SaveCommand` to `ThrottledCommandAsync` like the image tap. I don't know from here whether that class also drives can-execute, and the save command depends on `IsNameValid` through `ChangeCanExecute`, which needs a `Command`. The setter casts `SaveCommand` to `Command`. Changing the command type would break that cast, so keeping `Command` and extending its predicate is the safer route.

When should the flag reset? If the save succeeds, the page is on its way out, either back to the root or to the settings list. Leaving the button disabled then is exactly right, because it also blocks taps during the navigation animation. Only a failure should re-enable it. The `catch` in `SaveAsync` is where `RaiseError` is called, so the flag goes back to false right there, before the error is reported. The user can then correct things and try again. Navigation errors thrown inside the `try` end up in that same `catch`, so they also re-enable the button.

Changing the flag must be followed by `ChangeCanExecute`, so I put both in one small private helper. I route the notification through `RaiseOnMainThread`, which the file already uses for the navigation event. After the awaits the continuation most likely runs on the UI context anyway. Since `CanExecuteChanged` updates a button's `IsEnabled`, marshalling it costs nothing and avoids surprises. The first call happens synchronously from the tap, before any await, so the guard flag itself is set immediately and a second tap cannot slip past it.

Some edge cases. `IsNameValid` changing while a save runs still calls `ChangeCanExecute`, and the predicate keeps the button disabled because `_isSaving` is true. Picking a new image during a save is not covered. That is a separate concern, and I leave it alone. The doc comment on `SaveAsync` should mention that a second call during a running save is ignored.

A test should do several things. It should invoke `SaveCommand` twice back to back with a changed name and assert a single post and a single `OnNavigateBackToRoot`. It should check that `SaveCommand.CanExecute(null)` is false while the first save is pending. And it should make the post throw, then check that `CanExecute` is true again afterwards.

@@ -30,6 +30,11 @@
         private string _notes;
         private string _newImageBase64;
 
+        /// <summary>
+        /// True while a save is running; further saves are refused until it fails or the page is left.
+        /// </summary>
+        private bool _isSaving;
+
         #endregion
 
         #region *** Events ***
@@ -43,7 +48,7 @@
         public SettingsDeviceInfosViewModel()
         {
             ImageTapCommand = new ThrottledCommandAsync(PickImageAsync);
-            SaveCommand = new Command(async () => await SaveAsync(), () => IsNameValid);
+            SaveCommand = new Command(async () => await SaveAsync(), () => IsNameValid && !_isSaving);
         }
 
         #endregion
@@ -153,9 +158,17 @@
         /// Stores name, notes and a newly picked image. A changed name is posted to the connected
         /// camera first; the camera's network takes the new name, so the app then returns to the
         /// start page to connect anew. Otherwise it goes back to the settings list.
+        /// A call while a save is still running is ignored, so the name is never posted twice.
         /// </summary>
         protected override async Task SaveAsync()
         {
+            if (_isSaving)
+            {
+                // A previous save is still in progress (e.g. a double tap).
+                return;
+            }
+
+            SetSaving(true);
             try
             {
                 bool nameSent = false;
@@ -188,8 +201,19 @@
             }
             catch (Exception ex)
             {
+                // Allow another attempt after a failed save.
+                SetSaving(false);
                 RaiseError(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets whether a save is running and updates the availability of the save command.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseOnMainThread(() => ((Command)SaveCommand).ChangeCanExecute());
         }
 
         #endregion
